When the log reaches its size limit, it is renamed to a single rotated file and whatever rotated file existed before is deleted. So at most one older log ever survives. On a busy install, the history that explains a problem is often gone by the time anyone looks.

The application should be able to choose how many rotated log files to keep, within a sensible upper bound. The default must stay at one, so nothing changes for installs that do not opt in. The live log file and the first rotated file must keep their current names.

Today the rotation inside `WriteEntry` works like this. It checks whether the existing file length plus the pending line exceeds `MaxLogBytes`. If it does, it builds a single `old` path from `LogFilePath` plus the rotated suffix from the string table. It deletes `old` if it exists, then moves the live file onto it. The comment above that step says plainly that only one old generation is ever kept. That is the gap: the retained history is capped at roughly one extra megabyte, and there is no knob to change it.

I want a setting the application can assign once at startup, for example from its entry point, and that `WriteEntry` honours on every rotation. A public static property `RetainedGenerations` on the logger fits. The class is already a static utility with no instance or configuration object, and most existing calls to `WriteEntry` pass only event, result and two nulls. Adding a parameter to `WriteEntry` would be the wrong place. Retention is a policy of the log as a whole, not of a single entry, and callers should not have to repeat it. The property defaults to 1, which reproduces today's behaviour exactly. It clamps to between 1 and a private `MaxRetainedGenerations` of 10, so a bad value cannot disable rotation or fill the folder. Reads and writes of the backing field go through `LogLock`. The rotation code reads the field while it already holds that lock, so the count cannot change halfway through a shift.

For naming, the first rotated file must keep exactly the name it has now: `LogFilePath` plus the table suffix. Anything that already looks for it keeps working. Older generations append their number to that same name, formatted with `CultureInfo.InvariantCulture` so the digits never depend on the user's locale. I put that rule in one small helper, `RotatedPath(int generation)`, so the delete and every move agree on the names. Generation 1 or lower maps to the historical name. That needs `System.Globalization` at the top of the file.

The rotation itself shifts files from oldest to newest. `File.Move` throws when the target exists, as the current comment notes, so the order matters. First the file in the last kept slot is deleted. Then a loop walks from `RetainedGenerations - 1` down to 1, moving each existing generation one slot up. Finally the live log moves into slot 1. Missing generations are skipped by the `File.Exists` check, so a young install with only the live file rotates cleanly.

Everything still sits inside the existing try/catch, so a failed move is swallowed as before and logging never breaks the app. The size check and the pending-line logic are untouched. I rewrite the two comments that describe the rotation so they no longer claim a single old file.

Take a live log just over the limit, with a rotated file present, and a new line arriving. Under the present lines the rotated file is deleted, the live log becomes the rotated file, and the new line starts a fresh live log. Under the new lines with the default of 1, `RotatedPath(1)` is deleted, the loop runs zero times, and the live log moves to `RotatedPath(1)`. The result is identical. With `RetainedGenerations` set to 3, the same event deletes the suffix-plus-"3" file. It moves suffix-plus-"2" to "3", then the plain suffix file to suffix-plus-"2", and then the live log to the plain suffix. Assigning 0 yields 1, and assigning 50 yields 10.

One edge case I am leaving as is. If the setting is lowered later, generations above the new count are no longer touched, so they stay on disk until removed by hand. That seems preferable to the logger silently deleting files it no longer manages. The setting also only affects future rotations; nothing is renamed when it is assigned.

A test should set the property, write entries until several rotations occur in a temporary folder, and check three things. First, that the number of rotated files never exceeds the setting. Second, that the newest rotated file carries the historical name. Third, that content moves up the chain in order. A second test should confirm that the default produces exactly one rotated file, and that out-of-range assignments read back clamped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,22 @@
     {
         const long MaxLogBytes = 1024L * 1024L; // rotate at 1MB
         static readonly object LogLock = new object();
+        const int MaxRetainedGenerations = 10;
+        static int _retainedGenerations = 1;
+
+        /// <summary>
+        /// Number of rotated log files kept next to the live log (default 1, at most 10).
+        /// Values outside that range are clamped.
+        /// </summary>
+        public static int RetainedGenerations
+        {
+            get { lock (LogLock) return _retainedGenerations; }
+            set
+            {
+                var clamped = Math.Min(MaxRetainedGenerations, Math.Max(1, value));
+                lock (LogLock) _retainedGenerations = clamped;
+            }
+        }
         static readonly string LogFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             Localization.StringTable.GetString008(),
@@ -48,7 +65,7 @@
                     // is recreated before appending.
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath)!);
 
-                    // Simple rotation: if file > 1MB, rename old file
+                    // Simple rotation: if file > 1MB, shift rotated files and rename the live one
                     if (File.Exists(LogFilePath))
                     {
                         var fi = new FileInfo(LogFilePath);
@@ -57,11 +74,17 @@
                         // writing, so one line never splits across files.
                         if (fi.Length + sb.Length > MaxLogBytes)
                         {
-                            var old = LogFilePath + Localization.StringTable.GetString106();
-                            // File.Move throws if the target exists, so the previous rotated file
-                            // is deleted first; only one old generation is ever kept.
-                            if (File.Exists(old)) File.Delete(old);
-                            File.Move(LogFilePath, old);
+                            // File.Move throws if the target exists, so the oldest kept generation
+                            // is deleted first and every newer one shifts up a slot; with the
+                            // default of one generation only a single old file is kept.
+                            var oldest = RotatedPath(_retainedGenerations);
+                            if (File.Exists(oldest)) File.Delete(oldest);
+                            for (var gen = _retainedGenerations - 1; gen >= 1; gen--)
+                            {
+                                var src = RotatedPath(gen);
+                                if (File.Exists(src)) File.Move(src, RotatedPath(gen + 1));
+                            }
+                            File.Move(LogFilePath, RotatedPath(1));
                         }
                     }
 
@@ -72,6 +95,14 @@
             {
                 // swallow - logging must never break runtime
             }
+        }
+
+        private static string RotatedPath(int generation)
+        {
+            // Generation 1 keeps the historical rotated name; older generations append their
+            // number to it.
+            var first = LogFilePath + Localization.StringTable.GetString106();
+            return generation <= 1 ? first : first + generation.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string SanitizeToken(string value)
